Intel HEX files produced by compilers often carry the program's execution start address, as a start segment address record (CS:IP) or a start linear address record. Today the memory image throws this record away on reading and never writes one, so opening a file and saving it again silently drops the entry point. The image should remember a start address found in the file and put it back on saving, in the same record type. Callers should also be able to read it, set it or clear it. A start address record of the wrong length should be rejected like other malformed lines.

The reader walks a HEX file record by record and handles data, end-of-file, extended segment address and extended linear address records. Type 3 and type 5 records fall into their own cases and do nothing but break. The type 3 case even carries a comment saying the closing program address is not used yet. Nothing about those records is stored, and the writer only ever emits address records, data records and the end-of-file record. So a read-then-write round trip through this class loses the start address. A tool whose job is to hold and re-emit an image should not do that, because a loader or debugger that later opens the saved file sees no entry point.

I want the image to keep what those records say. Both record kinds carry exactly four data bytes. Type 3 holds CS high, CS low, IP high and IP low. Type 5 holds a 32-bit linear address, most significant byte first. I store the four bytes as one big-endian value in a new long field, plus the record type it came from. Keeping the raw value and the type, rather than converting CS:IP into a physical address, makes the round trip exact: the writer can rebuild the same four bytes and the same type without guessing. A long with -1 as "none" fits, since the value is at most 0xFFFFFFFF. The field starts at -1, so the parameterless constructor and the sized constructor both begin without a start address.

In readFile the start address is reset next to the start and end reset, so reading a second file into the same dump does not inherit the first file's entry point. The type 3 and type 5 cases become one shared case. It checks that the length is 4, assembles the value and records the type. If a file holds several such records, the last one wins, which matches how the base offset is overwritten by each address record. Case 4 keeps its body exactly, and I only move it ahead of the merged case because C# does not allow one case body to fall into another. The stale comment about not using the record goes away, since it would now be false.

The length check matters for another reason. parseRecord only allocates recp.data when the length is above zero, so a zero-length type 3 line would otherwise leave the previous record's bytes in the struct. Without the check, those stale bytes would be taken as the start address. Throwing a BootloaderException there is in line with the other format checks. Like every other failure in readFile, the catch block turns it into the general read error, so callers see nothing new in kind. A malformed type 3 or 5 line that used to be ignored now fails the read. That is the one deliberate behaviour change for bad input, and the task asks for it.

On the writing side, the start address goes out just before the end-of-file record, and only when entryAddress is not negative. recp.data is already a 16-byte array, so four bytes fit without a new allocation. The offset is 0 and the type is the stored one. writeRecord computes the checksum as it does for every other line. Files with no start address produce exactly the same output as before, because the new block is skipped entirely.

Callers get getEntryAddress, which returns -1 when there is none, and getEntryRecordType. They also get setEntryAddress with a default record type of 5, because linear addressing is the common case. A negative address clears the start address. An address above 0xFFFFFFFF, or a type other than 3 or 5, throws a BootloaderException. Without that check the writer could emit a record with a type that readFile treats very differently, or a value that does not fit in four bytes. I considered a separate clear method, but letting a negative value clear it mirrors the -1 sentinel and keeps the surface small.

Nothing existing changes shape. getRangeStart, getRangeEnd, setUsedRange, compareData and the constructors keep their signatures and behaviour. compareData still compares only start, end, size and the bytes. I leave the start address out of that comparison on purpose, because verification compares device memory read back into a fresh dump, and a fresh dump never has an entry point. resize leaves the start address alone, just as it leaves start and end.

Take the line :0400000300003800C1. Its bytes sum to 04+03+38+C1 = 0x100, so parseRecord accepts it. Today readFile ignores it, and writeFile ends with :00000001FF and no sign of it. With the new lines, entryAddress becomes 0x3800 and entryRecordType becomes 3. writeFile then writes :0400000300003800C1 again just before :00000001FF. Similarly, :04000005000000CD2A gives entryAddress 0xCD with type 5 and comes back as the identical line.

Tests should pin down several things. A file with a type 5 record reads back through getEntryAddress with the right value and type. Writing and rereading such a file preserves the record byte for byte. A file without one reports -1 and writes no extra line. Reading a second file clears a previous start address. A type 3 record with a length other than 4 makes readFile throw. setEntryAddress should reject type 4 and values above 0xFFFFFFFF, and a negative value should clear the address.

@@ -31,6 +31,14 @@
         protected long end;
         protected long size;
 
+        /// <summary>
+        /// Execution start address taken from a type 3 (CS:IP) or type 5 (EIP) record; -1 means
+        /// there is none. The four data bytes are kept as one big-endian value together with the
+        /// record type, so writeFile can put the same record back.
+        /// </summary>
+        protected long entryAddress = -1;
+        protected byte entryRecordType = 0;
+
         public MemoryDump()
         {
         }
@@ -118,6 +126,10 @@
             // record appears, start stays at size, which setUsedRange rejects as empty.
             start = size;
             end = 0;
+
+            // A start address from a previously read file must not carry over.
+            entryAddress = -1;
+            entryRecordType = 0;
 
             StreamReader sr = null;
             try
@@ -157,16 +169,21 @@
                             tempOffset = (((long)tmpRecp.data[0] << 8) | tmpRecp.data[1]);
                             tempOffset = tempOffset << 4;
                             break;
-                        case 3:
-                            //запись закрывающего адреса программы -> пока не используем
-                            break;
                         case 4:
                             // Extended linear address: the value shifted by 16, so data 00 01
                             // gives base 0x10000.
                             tempOffset = (((long)tmpRecp.data[0] << 8) | tmpRecp.data[1]);
                             tempOffset = tempOffset << 16;
                             break;
+                        case 3:
                         case 5:
+                            // Start address records: type 3 carries CS:IP, type 5 a 32-bit EIP,
+                            // both in exactly four bytes. The last such record wins.
+                            if (tmpRecp.length != 4)
+                                throw new BootloaderException("Неправильная длина записи стартового адреса! Строка:  (" + tmpstr + ").");
+
+                            entryAddress = ((long)tmpRecp.data[0] << 24) | ((long)tmpRecp.data[1] << 16) | ((long)tmpRecp.data[2] << 8) | tmpRecp.data[3];
+                            entryRecordType = tmpRecp.type;
                             break;
                         default:
                             //неподдерживаемый тип
@@ -293,6 +310,21 @@
 
                 } while (tempoffset + offset + i <= end);
 
+                // A start address, read from a file or set by the caller, goes out just before the
+                // end-of-file record in the record type it came from.
+                if (entryAddress >= 0)
+                {
+                    recp.length = 4;
+                    recp.offset = 0;
+                    recp.type = entryRecordType;
+                    recp.data[0] = (byte)(entryAddress >> 24);
+                    recp.data[1] = (byte)(entryAddress >> 16);
+                    recp.data[2] = (byte)(entryAddress >> 8);
+                    recp.data[3] = (byte)entryAddress;
+
+                    writeRecord(writer, recp);
+                }
+
                 // The output closes with the end-of-file record: type 1 and no data.
                 recp.length = 0;
                 recp.offset = 0;
@@ -358,6 +390,39 @@
         public long getRangeEnd()
         {
             return end;
+        }
+
+        /// <summary>
+        /// Start address from the last type 3 or type 5 record read or set, or -1 when there is none.
+        /// </summary>
+        public long getEntryAddress()
+        {
+            return entryAddress;
+        }
+
+        public byte getEntryRecordType()
+        {
+            return entryRecordType;
+        }
+
+        /// <summary>
+        /// Sets the start address written by writeFile; recordType 3 stores CS in the high word and
+        /// IP in the low word, recordType 5 a linear address. A negative address removes it.
+        /// </summary>
+        public void setEntryAddress(long address, byte recordType = 5)
+        {
+            if (address < 0)
+            {
+                entryAddress = -1;
+                entryRecordType = 0;
+                return;
+            }
+
+            if (address > 0xFFFFFFFFL || (recordType != 3 && recordType != 5))
+                throw new BootloaderException("Неправильный стартовый адрес программы!");
+
+            entryAddress = address;
+            entryRecordType = recordType;
         }
 
         public void resize(long newSize)
